The expression evaluator promises to answer every input with either a value or an exception, but deeply nested input breaks that promise. Each bracket level and each leading sign costs nested method calls, so a formula with thousands of brackets or signs, for example one pasted or generated by mistake, can exhaust the call stack. That ends the whole application with no catchable error. Unusually deep bracket nesting should be rejected with an ordinary format error, and long runs of signs should simply evaluate. Normal formulas must give exactly the same results as now.

The parser is recursive descent, with one method per precedence level. Recursion happens in two places. The first is the sign branch of `factor`: each leading `-` or `+` calls `factor` again, so "----2" goes four calls deep before it reaches the number. The second is the bracket branch: it calls `sum`, which calls `product`, which calls `factor`, so every bracket level adds a fixed number of frames. Long flat expressions such as "1+1+1+…" are handled by the `while` loops in `sum` and `product` and do not grow the stack.

The depth of the call stack therefore grows with the input, and nothing limits it. In .NET a stack overflow is not an exception that `Eval` or its caller could catch. The runtime terminates the process. The control that uses this class evaluates `o.formula` and stores the result as `o.quantity`. A malformed formula from a user should show up there as a bad formula, not crash the program. This also goes against the class's own summary, which says that anything other than a valid expression throws.

Take a string of 100000 minus signs followed by "2". Today that means 100000 nested `factor` calls, and the process very likely dies. The same goes for 100000 opening brackets around "1". At three frames per level that runs out of stack even sooner.

I fix the two sources in different ways, because they differ in kind. Signs carry no structure. A run of them only decides whether the operand is negated. So I read them in a loop and flip a `negative` flag on each `-`. The loop then parses a single operand and negates it at the end if the flag is set. This keeps the current meaning exactly. "--2" still gives 2. In "-2*3" the sign still attaches to 2 before `product` multiplies, giving -6. "-(2+3)" gives -5. Negating a decimal is exact, so applying the sign once instead of once per symbol cannot change the value. After the change, the 100000-sign input gives 2 and uses no extra stack at all.

Brackets cannot be flattened that simply. A bracket holds a whole `sum`, so recursion is the natural way to parse it. I keep the recursion and add a nesting counter to the instance. I move the bracket branch into its own private method, `group`, and `factor` then only chooses between `group` and `number`. `group` checks the counter before going deeper and throws a `FormatException` once the limit is reached. Otherwise it increments the counter, parses the inner `sum`, checks for the closing bracket exactly as before, and decrements the counter. If an exception skips the decrement, that does no harm, because `Eval` creates a fresh instance for every call and throws the instance away. The digit scan moves unchanged into `number`, including its comments and the `decimal.Parse` call, so "1.2.3", "2+" and "" still fail at the same place with the same exceptions.

I considered `RuntimeHelpers.EnsureSufficientExecutionStack` instead of a counter. It would throw `InsufficientExecutionStackException`, which is catchable. But where it triggers depends on the thread's stack size and on what is already on the stack, so the same formula could pass on one thread and fail on another. It would also throw a different exception type from every other rejection in this class. A fixed counter is deterministic and easy to explain, and the rejection stays a `FormatException` like the others.

For the limit I choose 100 levels, held in a private constant `MaxDepth`. Real cost formulas rarely nest more than a handful of brackets, so 100 is far above any plausible input. At four frames per level (`group`, `sum`, `product`, `factor`) it is also far below what a default thread stack can hold. The check is `depth >= MaxDepth` before incrementing. So exactly 100 nested pairs still evaluate, and the 101st opening bracket throws "括号嵌套过深：超过 100 层". That message follows the Chinese style of the existing "缺少右括号". This is the one visible change in behaviour: nesting between 101 levels and the old overflow point used to evaluate and now throws. I accept that, because such input is almost certainly a mistake.

Some values stay exactly as they are: "((((1))))" gives 1, "(2+3)*4" gives 20, "8-2-1" gives 5, and "2)3" still stops at ')' and fails the leftover check in `Eval`. A missing closing bracket still throws "缺少右括号". Division by zero and overflow still propagate from decimal arithmetic untouched. `Eval`'s signature and return type do not change, so callers that format the result with `ToString()` get the same strings.

The class summary, the header comment and the comments in `factor` all need to reflect this. The summary should mention the nesting cap. The header should say that signs are read in a loop and brackets are capped. The old remark in `factor` that signs "can nest" by recursion becomes a remark that they are counted in a loop and still combine the same way. The grammar comment on `factor` can stay, because the accepted language is unchanged apart from the depth cap.

Tests should pin down several things. A long run of minus signs, even and odd in count, should evaluate to ±2 without crashing. A formula with exactly 100 nested bracket pairs should evaluate. A formula with 101 should throw a `FormatException`. A very deep nesting, say 100000 brackets, should throw rather than bring down the test host. The existing sign and precedence cases such as "-2*3" and "--2" should keep their values.

@@ -2,7 +2,9 @@
  * A recursive-descent parser with one method per precedence level. The methods share one read
  * position over the text after spaces are removed. Multiplication and division bind tighter than
  * addition and subtraction, and operators of the same level group from the left. Eval accepts a
- * result only when the parse has used up the whole text.
+ * result only when the parse has used up the whole text. Leading signs are read in a loop and
+ * bracket nesting is capped, so deep input throws a FormatException instead of exhausting the
+ * call stack.
  */
 using System;
 using System.Globalization;
@@ -10,13 +12,18 @@
 namespace costassistant.tools
 {
     /// <summary>
-    /// 计算式求值：数字（可带小数）、+ - * /、括号，先乘除后加减。其他任何内容都抛出异常。
+    /// 计算式求值：数字（可带小数）、+ - * /、括号（最多嵌套 100 层），先乘除后加减。其他任何内容都抛出异常。
     /// Works in decimal, so "3.3*3" gives 9.9 and not 9.899999999999999.
     /// </summary>
     public class EvaluateStringExpression
     {
         private readonly string text;
         private int pos;
+        // Current bracket nesting; group() refuses to go deeper than MaxDepth.
+        private int depth;
+
+        // Far beyond any real formula, and far below the point where the call stack runs out.
+        private const int MaxDepth = 100;
 
         private EvaluateStringExpression(string text)
         {
@@ -72,23 +79,46 @@
         // factor = -factor | +factor | ( sum ) | number
         private decimal factor()
         {
-            if (peek() == '-' || peek() == '+')
+            // Leading signs are counted in a loop rather than by recursion, so a long run of
+            // signs costs no stack. They still combine as before: "--2" gives 2, and in "-2*3"
+            // the sign binds to 2 before the product.
+            bool negative = false;
+            while (peek() == '-' || peek() == '+')
             {
-                // Signs can nest: "--2" gives 2, and in "-2*3" the sign binds to 2 before the
-                // product.
-                return text[pos++] == '-' ? -factor() : factor();
+                if (text[pos++] == '-')
+                {
+                    negative = !negative;
+                }
             }
-            if (peek() == '(')
+            decimal value = peek() == '(' ? group() : number();
+            return negative ? -value : value;
+        }
+
+        // ( sum ); each level of brackets counts against MaxDepth
+        private decimal group()
+        {
+            // Every bracket level costs four nested calls (group, sum, product, factor). Without a
+            // limit, deep enough nesting overflows the stack, which ends the process instead of
+            // throwing.
+            if (depth >= MaxDepth)
             {
-                pos++;
-                decimal value = sum();
-                if (peek() != ')')
-                {
-                    throw new FormatException("缺少右括号");
-                }
-                pos++;
-                return value;
+                throw new FormatException("括号嵌套过深：超过 " + MaxDepth + " 层");
             }
+            depth++;
+            pos++;
+            decimal value = sum();
+            if (peek() != ')')
+            {
+                throw new FormatException("缺少右括号");
+            }
+            pos++;
+            depth--;
+            return value;
+        }
+
+        // number = run of digits and dots
+        private decimal number()
+        {
             int start = pos;
             // The scan accepts any run of digits and dots. "1.2.3" is taken whole and fails in
             // Parse, and an empty run, as in "2+" or "", parses "" and throws.
